When a raid is still in browsing, the first troop dropped on the map starts it and then waits for raiding to begin. Every further tap or held press made during that wait is silently thrown away, and a tap that arrives just as raiding begins can be swallowed too. Players lose their opening moves for no visible reason. Troops dropped during the wait should be kept, up to ten at a time and never more than the player has of that troop, and should all land where they were dropped, in order, once raiding begins.

The present code has room for exactly one waiting troop. mPendingUnit holds the unit and mPendingCell the cell, and both are filled in the branch that calls RaidMode.StartRaid() while the state is State_Browsing. From then on TryToPlaceTroop sees that mPendingUnit is not null and, as long as the state is not State_Raiding, returns false before it even works out a grid cell. No alert is shown on that path, so the player gets no hint that the tap counted for nothing.

There is a second, smaller loss in the same block. If a tap is handled when the state is already State_Raiding but the pending unit has not yet gone in, TryToPlaceTroop places the pending unit and returns true. The tap that triggered the call never becomes a troop of its own. It is a narrow window, since Update also releases the pending unit, but the click is handled earlier in Update than that release, so the window does exist.

The cause in both cases is the single slot, so I want to replace it with a queue. Each entry has to carry the unit, the cell that passed the checks, and something that says which stack of troops it came from. The first two are what the pair of fields holds today. The third is new, and it is needed because the ownership check can no longer rely on the raw count alone.

That check is the part that deserves most care. Today it is RaidMode.SelectedTroopCount.Count > 0. The count probably drops when RaidMode is told about a placed troop, which for a waiting troop happens only after raiding begins. With one slot this hardly matters, but with a queue a player owning two of a unit could line up ten. So the comparison becomes Count against the number of waiting troops from the same stack. When nothing waits, that number is zero and the condition means exactly what it means now.

To tell stacks apart I use a text key made from UnitType and Level, with one fixed key for the hero. The placement code already asks RaidMode.IsHeroSelected() and reads both properties of SelectedTroopCount, so nothing new is asked of RaidMode. Level belongs in the key because the same unit type at two levels may well be two separate stacks. The unit key always contains a colon and the hero key does not, so they cannot collide.

I considered remembering only the tapped cells and building the units later. That would mean storing the selection as well, since the player can pick another troop during the wait, and running the wall checks again or trusting old ones. Building at tap time keeps the validation and its alerts where the player sees them, and it is how the single pending unit already works.

The state gate needs widening too. At the moment a new troop is considered only when RaidMode.State is browsing or raiding. RaidMode may well pass through some other state between StartRaid and raiding, and a tap there would still be lost. A non-empty queue is proof that a start has been requested, so I accept further troops whenever something is already waiting. With an empty queue the gate stays as strict as it is now.

StartRaid must still be called only once per start. I tie it to the queue being empty: the first troop requests the raid, and later ones just join. The order also stays as it is, with StartRaid called before the troop is stored. If StartRaid happened to switch to raiding immediately, the troop would still be in the queue and Update would release it, just as it does with the single unit.

Take a player with five of a unit who taps cells A, B and C while browsing. Under the present lines A builds a unit and starts the raid, B and C return false, and only A is placed when raiding begins. With the queue, A starts the raid, and B and C are accepted because 5 is greater than 1 and then greater than 2. When the state turns to raiding, Update places A, B and C in that order.

Now give the same player only two. A and B are queued, and C meets the comparison 2 > 2, which is false, so it is refused without an alert, the same way an exhausted stack is refused today. If the player switches to another unit with three left before tapping C, the key differs, the waiting count for it is zero, and C is accepted.

I want a ceiling on the queue as well. Each waiting entry is a fully built unit, and if the raid were slow to begin, a held press would keep building more. Ten is plenty for a short wait. Past that, TryToPlaceTroop returns false quietly, which is what it already does for every extra tap today. A private field next to the queue is enough, as nobody outside needs to set it.

Releasing the queue happens in two spots, so it gets one helper that removes each entry before placing it and stops if the state is no longer raiding. Update keeps its condition and its else, so the hold timer still does not tick in a frame that releases waiting troops. TryToPlaceTroop calls the helper first and then carries on with its own tap, which closes the narrow window: the waiting troops go in, then the new one.

Several placements can now fall in one frame. PlaceTroop is still called once per unit, so the rounding that its comment describes as a cure for replay desyncs applies to each of them. RaidReplay feeds recorded placements back through ReplayPlaceUnit, which does not go through the queue. I would still check that replays keep the order of placements made at the same moment, and that RaidMode.PlaceTroop deducts from the stack of the unit it is given and not from whichever troop is selected at that instant.

A test should pin down the three-tap case with the order of placement and a single StartRaid call, the stack of two refusing a third tap, and an eleventh waiting troop being turned away. It should also cover a tap handled in the very update where raiding begins, expecting both the waiting troop and the new one. Finally, with the state already raiding and nothing waiting, one tap must still place one troop straight away.

@@ -4,20 +4,45 @@
  * the next frame, while a held press counts down a timer in Update that keeps calling
  * TryToPlaceTroop and turns camera panning off once a troop lands. TryToPlaceTroop checks the grid
  * cell under the pointer against the world, the terrain quadrant and the perimeter wall, then
- * builds a hero or unit. It places that unit at once, or, while the raid is still browsing, starts
- * the raid and holds the unit as pending until RaidMode reports raiding.
+ * builds a hero or unit. It places that unit at once, or, while the raid has yet to begin, puts it
+ * in a queue of pending troops. The first queued troop starts the raid, later taps and held presses
+ * add to the queue up to a limit, and the whole queue is placed in order once RaidMode reports
+ * raiding.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PlaceRaider : ActivatedBehavior
 {
 	/// <summary>
-	/// Unit built while the raid was browsing; it waits here until RaidMode.State is raiding, and
-	/// then Update or the next TryToPlaceTroop places it at mPendingCell.
-	/// </summary>
-	private UnitBase    mPendingUnit;
-	private Vector2     mPendingCell = Vector2.zero;
+	/// A troop built before raiding began: the unit, the cell it was dropped on, and the key of the
+	/// stack it comes from, as given by GetSelectedTroopKey.
+	/// </summary>
+	private class PendingTroop
+	{
+		public readonly UnitBase Unit;
+		public readonly Vector2 Cell;
+		public readonly string TroopKey;
+
+		public PendingTroop(UnitBase unit, Vector2 cell, string troopKey)
+		{
+			Unit = unit;
+			Cell = cell;
+			TroopKey = troopKey;
+		}
+	}
+
+	/// <summary>
+	/// Troops dropped before raiding began, oldest first; they wait here until RaidMode.State is
+	/// raiding, and then Update or the next TryToPlaceTroop places them all in order.
+	/// </summary>
+	private Queue<PendingTroop> mPendingTroops = new Queue<PendingTroop>();
+	/// <summary>
+	/// Most troops that can wait at once. Each one is a fully built unit, so a long hold during a
+	/// slow raid start must not keep adding to them.
+	/// </summary>
+	private int mMaxPendingTroops = 10;
 
 	public HumanTroops	Reserves;
 	public World		World;
@@ -197,12 +222,11 @@
 			mTryToPlaceTroopNextUpdate = false;
 		}
 
-		// The else means the auto-deploy timer doesn't tick in the frame that places a pending
-		// unit.
-		if ((mPendingUnit != null) && RaidMode.State == RaidState.State_Raiding)
-		{
-			PlaceTroop(mPendingUnit, mPendingCell);
-			mPendingUnit = null;
+		// The else means the auto-deploy timer doesn't tick in the frame that places the pending
+		// troops.
+		if ((mPendingTroops.Count > 0) && RaidMode.State == RaidState.State_Raiding)
+		{
+			PlacePendingTroops();
 		}
 		else if(mIsFingerHeldDown)
 		{
@@ -237,25 +261,23 @@
 			return false;
 		}
 
-		// A pending unit blocks building a new one: this returns false until raiding, then places
-		// the pending unit instead.
-		if(mPendingUnit != null)
-		{
-			if(RaidMode.State != RaidState.State_Raiding)
-			{
-				return false;
-			}
-			PlaceTroop(mPendingUnit, mPendingCell);
-			mPendingUnit = null;
-			return true;
-		}
-		else if(mPendingUnit == null)
-		{
-			if(RaidMode.State == RaidState.State_Browsing || RaidMode.State == RaidState.State_Raiding)
+		// Troops that waited for raiding go in before this one, so placements follow the order of
+		// the taps. This does nothing until RaidMode.State is raiding.
+		PlacePendingTroops();
+
+		// A full queue turns the attempt down with no alert.
+		if(mPendingTroops.Count < mMaxPendingTroops)
+		{
+			// A waiting troop means the raid has already been asked to start, so more may join it
+			// whatever state RaidMode passes through on the way to raiding.
+			if(RaidMode.State == RaidState.State_Browsing || RaidMode.State == RaidState.State_Raiding
+			   || mPendingTroops.Count > 0)
 			{
 				Vector2 gridCell = World.WorldToGridPosition(worldPoint);
-				// With no troops of the selected type left, the call returns false with no alert.
-				if(RaidMode.SelectedTroopCount.Count > 0)
+				// Waiting troops are not placed yet, so they are held against the selected stack
+				// here. With none left to drop, the call returns false with no alert.
+				string troopKey = GetSelectedTroopKey();
+				if(RaidMode.SelectedTroopCount.Count > CountPendingTroops(troopKey))
 				{
 					// The cell must lie inside the world on a quadrant that exists and has an
 					// intersection; otherwise the placement area flashes with an alert.
@@ -305,18 +327,20 @@
 
 							if(unit != null)
 							{
-								// The first placement while browsing starts the raid and holds the
-								// unit as pending; it still returns true, so auto-deploy counts it
-								// as a success.
-								if(RaidMode.State == RaidState.State_Browsing)
+								// Before raiding the unit joins the pending queue, and only the
+								// first one there starts the raid. Queuing still returns true, so
+								// auto-deploy counts it as a success.
+								if(RaidMode.State == RaidState.State_Raiding)
 								{
-									RaidMode.StartRaid();
-									mPendingUnit = unit;
-									mPendingCell = gridCell;
+									PlaceTroop(unit, gridCell);
 								}
 								else
 								{
-									PlaceTroop(unit, gridCell);
+									if(mPendingTroops.Count == 0)
+									{
+										RaidMode.StartRaid();
+									}
+									mPendingTroops.Enqueue(new PendingTroop(unit, gridCell, troopKey));
 								}
 								return true;
 							}
@@ -346,6 +370,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Places every waiting troop on its own cell, oldest first. Does nothing unless RaidMode.State
+	/// is raiding; each troop leaves the queue before it is placed, so none can be placed twice.
+	/// </summary>
+	void PlacePendingTroops()
+	{
+		while(mPendingTroops.Count > 0 && RaidMode.State == RaidState.State_Raiding)
+		{
+			PendingTroop troop = mPendingTroops.Dequeue();
+			PlaceTroop(troop.Unit, troop.Cell);
+		}
+	}
+
+	/// <summary>
+	/// Number of waiting troops that come from the stack with the given key.
+	/// </summary>
+	int CountPendingTroops(string troopKey)
+	{
+		int count = 0;
+		foreach(PendingTroop troop in mPendingTroops)
+		{
+			if(troop.TroopKey == troopKey)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	void PlaceTroop(UnitBase unit, Vector2 inputCell)
 	{
 		// This rounding operation solves an issue with desyncs happening in our replay system
@@ -414,6 +467,19 @@
 	}
 
 	/// <summary>
+	/// Tells the stacks of troops apart while some of them wait: unit type and level for regular
+	/// units, e.g. "Name:3", and one fixed key without a colon for the hero.
+	/// </summary>
+	private string GetSelectedTroopKey()
+	{
+		if(RaidMode.IsHeroSelected())
+		{
+			return "Hero";
+		}
+		return RaidMode.SelectedTroopCount.UnitType + ":" + RaidMode.SelectedTroopCount.Level;
+	}
+
+	/// <summary>
 	/// Judged by the template's highest-level definition, not the selected level; an unknown name
 	/// counts as not an infiltrator.
 	/// </summary>
